In the editor for fuse combination units with residual-current protection, switching to an implementation that does not offer the current class silently replaces that class with the first one in the list. Switching back leaves the replacement in place, even though the original class is on offer again. Someone comparing implementations can therefore end up with a class they never picked.

After an implementation change, the editor should go back to the class last chosen, or loaded with the component, whenever the refreshed list offers it. Otherwise the first entry still applies. A class the user picks afterwards replaces the remembered one.

The trouble starts in FillClassValues. When the refreshed class list does not contain the current Class, converted to local names, the code assigns `_classValueList[0]`. That fallback is needed, because otherwise the editor would hold a class the catalogue does not allow. But the assignment goes through the same setter as a choice made in the combo box, and afterwards nothing distinguishes the two. The value the user had is simply overwritten.

Take an implementation X that offers AC, A and B, and an implementation Y that offers only AC and A, and assume the names are already local so that Migrate leaves them alone. The user has X with class B and switches to Y. B is not in the list, so Class becomes AC. The user switches back to X. The list is AC, A, B again, AC is in it, so the else branch keeps AC. The user ends on X with AC although they only ever picked B. With the new lines the first switch still gives AC, but the switch back finds B in the list and assigns it, so the result is X with B.

What is missing is a memory of intent next to the current value. I add one field, `_chosenClass`, which holds the last class that came from a choice and not from the fallback. The Class setter fills it when the incoming value is non-empty and differs from `_rcdClass`. The difference test matters: if the editor writes the displayed fallback value back unchanged, that is not a new choice and must not erase the memory. The non-empty test covers a combo box that pushes an empty selection while its list is being refilled, which is probably possible with a bound collection.

The fallback branch uses the same setter, so it would record AC as the choice. I keep the remembered value in a local before the assignment and put it back afterwards. A boolean flag that suppresses recording is the obvious alternative, but the comment above that branch says the assignment can start one more catalogue pass, so the code can re-enter itself. A flag cleared by an inner call would leave the outer one unprotected. With a local, each level puts back what it found, and the outermost one has the last word.

The other decision is where to take the class back. Doing it inside FillClassValues looks natural, since the list is fresh there, but that method probably runs on every pass, including the one the restored class itself starts. If the catalogue ever offered B while AC was set and withdrew it once B was set, restoring and falling back would alternate without end. So I do it in the Implementation setter, once, after its catalogue call returns. If the pass for the restored class rejects it, the fallback applies and no further attempt follows until the next implementation change.

The restoring method compares local names. The existing check converts Class to local names before looking it up, which suggests the held value may use another naming, so I convert both the remembered and the current class the same way. It returns early if nothing is remembered, does nothing if the two already agree, and otherwise assigns only a class the current list contains. The assignment goes through the Class property, so EarthLeakageClass is brought into step by the setter and the property-change notification goes out as for any other change.

That has a visible cost. A switch that brings the class back runs two catalogue passes: one for the implementation, and one because the Class setter sees a real change once the first calculation is done. I accept this, since the second pass is what validates the class. Switches where the class survives, or where the remembered one is still missing, gain no pass from this method.

A few cases need a deliberate answer. The class loaded when the view model is built goes through the setter too, so it counts as the first remembered class, which seems right for a component saved with B. If the user picks A while on Y, A is remembered and returning to X keeps A. If the user is content with the AC that the fallback put there and does nothing, B still comes back, because an untouched fallback is no choice.

The memory lives only in the view model and is not written anywhere. The constructor signature does not change, so EditorViewModelFactory keeps creating the view model from its single argument as it does today.

A test should pin the round trip from X with B to Y and back, expecting AC in between and B at the end, with EarthLeakageClass following. A second should pick A on Y and expect A after returning. A third should use a catalogue that withdraws the class once it is set, and expect the calls to end on the first entry.

@@ -6,7 +6,9 @@
  * and input voltage to ComponentPropertyManager and refreshes both lists from the returned
  * PropertyContainer. Each setter mirrors its value onto the matching earth-leakage property. Once
  * the first pass has completed, a real change to a previously set value starts another catalogue
- * pass. GetValueListDelegates maps the two property names to their list getters.
+ * pass. A class replaced because the current implementation does not offer it is remembered, and
+ * taken back after an implementation change whose class list contains it again.
+ * GetValueListDelegates maps the two property names to their list getters.
  */
 using JaldeMex.EAP.Plugin.Ribbon.Edit;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         /// </summary>
         private string _rcdImplementation;
         private string _rcdClass;
+        /// <summary>
+        /// Last class that was loaded or picked, as opposed to one imposed by the fallback to the
+        /// first list entry. It can differ from Class while the current implementation does not
+        /// offer it.
+        /// </summary>
+        private string _chosenClass;
         private bool lockSol = false;
 
 
@@ -254,7 +262,12 @@
                 string classPropName = Decorator.GetPropName<NetFuseCombinationUnit>(x => x.Class);
                 if (!_classValueList.Contains(Decorator.Migrate(classPropName, Class, RegionalTypeEnumeration.LocalNames)))
                 {
+                    // The setter records every new class as a choice; this one is imposed, so the
+                    // remembered class is put back afterwards. A local copy stays correct when
+                    // the assignment starts a nested pass that falls back as well.
+                    string chosenClass = _chosenClass;
                     Class = _classValueList[0];
+                    _chosenClass = chosenClass;
                 }
                 else
                 {
@@ -319,6 +332,9 @@
                     // Passes false so only the class list is refreshed for the new implementation,
                     // leaving the implementation list and the disabled flags as they are.
                     GetEntireCatalogue(false, true);
+                    // The class list now matches the new implementation and may offer again a
+                    // class that an earlier implementation had ruled out.
+                    RestoreChosenClass();
                 }
             }
         }
@@ -354,6 +370,13 @@
                     }
                 }
 
+                // Only a real, non-empty change counts as a choice; writing back the displayed
+                // value must not replace the remembered class.
+                if (_rcdClass != value && !String.IsNullOrEmpty(value))
+                {
+                    _chosenClass = value;
+                }
+
                 // Triggers a class-only catalogue refresh under the same three conditions as
                 // Implementation.
                 if (_rcdClass != value && !String.IsNullOrEmpty(_rcdClass) && _calculationDone)
@@ -370,6 +393,29 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the remembered class when the current class list offers it and another class
+        /// is set. Called once per implementation change and not from the list refresh itself, so
+        /// a catalogue that rejects the class again cannot cause an endless exchange.
+        /// </summary>
+        private void RestoreChosenClass()
+        {
+            if (string.IsNullOrEmpty(_chosenClass))
+            {
+                return;
+            }
+
+            // Both values are compared as local names, the form used by the choice list.
+            string classPropName = Decorator.GetPropName<NetFuseCombinationUnit>(x => x.Class);
+            string chosenLocal = Decorator.Migrate(classPropName, _chosenClass, RegionalTypeEnumeration.LocalNames);
+            string currentLocal = Decorator.Migrate(classPropName, Class, RegionalTypeEnumeration.LocalNames);
+
+            if (chosenLocal != currentLocal && _classValueList.Contains(chosenLocal))
+            {
+                Class = chosenLocal;
+            }
+        }
+
         public ObservableCollection<string> GetImplemValueList()
         {
             return _implemValueList;
